A weather cloud appears at its full size the first time it is drawn, which looks like a pop. Let it swell smoothly from a fifth of its size to full size over its first sixty Action calls, then stay as it is today. Only the picture may shrink: the bounding sphere must describe the full-size cloud throughout, including after a SetTrans that comes before the first Action, where the cloud's scale is not applied yet. Subclasses should be able to replay the swelling, for instance from Reset, by calling RestartCloudGrowth.

Today Action writes CLOUD_SCALE, a flat 3 on each axis, into m_CloudMatrix, writes the position back, hands CreateMatrix's result to the model and adds the model to the batch. Nothing in that sequence depends on how long the cloud has been around, so the very first Action draws it exactly as large as the thousandth. That is the pop. The cure is a scale that depends on the cloud's age, and this base class is the right home for it, since the model is private here and no subclass can reach it.

The difficulty is that the model serves two purposes. It is what gets drawn, and GetTransformedSphere also returns the sphere from whatever world matrix it was last given. If I simply feed a smaller scale into Action, the sphere shrinks along with the picture. TornadeObject passes GetTransformedSphere into a BLAST weather event, so a purely visual effect would quietly alter the reach of the game's weather. The drawn size and the reported size have to come apart.

There is a related gap in the same lines. UpdateWorld hands over CreateMatrix's result without setting any scale, and the 3 is only written in Action. A cloud that is moved with SetTrans before its first Action therefore probably reports a sphere at the matrix's initial scale, presumably 1. Since I am promising a full-size sphere from the start, UpdateWorld has to apply the scale too, and that difference is visible to anyone who asks for the sphere that early.

So both paths go through one method, PlaceCloud. It first sets the full scale, gives the model that world matrix and keeps the resulting sphere in m_FullSphere. If the cloud is still growing, it then gives the model a second, smaller world matrix, which is the one the batch draws. The order matters: the small matrix must be the last one the model receives, because the batch probably holds the model itself and reads its matrix later. Once the cloud is grown, the second half is skipped and the model ends up with the scale of 3 it has now.

I could instead compute the sphere by hand, taking the small one and dividing its radius by the growth rate. That would also need the centre corrected whenever the mesh is not centred on its origin, and it would duplicate knowledge that the model already has. Asking the model at full size costs one additional world matrix per placement during growth and carries no geometry of its own.

UpdateWorld has to share the growth rule for another reason. If a SetTrans lands between Action and the drawing, a version that always wrote the full matrix there would flash a full-size cloud for that frame. With PlaceCloud in both places, the model always ends with the size its age calls for. Only Action advances the age, so moving a cloud several times in one frame does not make it grow faster.

I count Action calls instead of summing inTime. Whether that span is the time since the last call or the total running time is not settled by these lines, and adding up a running total would finish the growth almost at once. A count of 60 is about a second if the game steps sixty times a second, which is the usual XNA default. The price is that the effect follows the update rate, which I accept for something purely decorative.

The curve is the usual smooth step, running from GROW_START, 0.2, up to 1. Starting at a fifth instead of zero avoids a collapsed matrix. On the first Action the present code draws at scale 3; the new code has a count of 1, a smoothed rate of about 0.0008 and so a drawn scale of about 0.60. On the thirtieth the ratio is 0.5, the smoothed rate is also 0.5, and the scale is 3 times 0.6, or 1.8. On the sixtieth the branch is not entered and the scale is exactly 3, with no rounding residue from the curve.

For the sphere, take a mesh whose own sphere has radius 2. At the thirtieth Action the present code reports 6, and so does the new code, although the picture is at 1.8. After a SetTrans before any Action, the present code gives 2 if the matrix starts at unit scale, and the new code gives 6. Before either has happened, m_FullSphere is empty and the model is asked directly, as now.

Two details protect the subclasses. PlaceCloud puts m_CloudMatrix back to full scale after the small matrix is built, so code running after base.Action, as in RainObjects, finds the scale of 3 it finds today. And every scale write is followed by the position write, the same pair Action uses now, in case setting the scale disturbs the translation. In UpdateWorld this relies on GetTrans already returning the new position, which is probably so but deserves a check in the base class.

Reset is abstract, so the base cannot hook into it to replay the effect. RestartCloudGrowth gives subclasses a way to do so; until one calls it, each object swells once. Tests should pin the drawn scale at counts 1, 30 and 60, a constant sphere radius over those calls, the early SetTrans case, and that a restart brings the next Action back to about 0.60 without touching the sphere.

@@ -1,9 +1,10 @@
 /*
  * Base for weather. It places a cloud model on the ground-following IKRadianOnGround, starting at
- * (100, 100, 100) with WEATHER_DRAW priority. Each Action sets the cloud matrix's scale to 3,
- * writes the current position back, rebuilds the world matrix with the ground normal and adds the
- * model to the batch. SetTrans also refreshes the world matrix through UpdateWorld. The bounding
- * sphere is the cloud model's. Fire, tornado and water reactions do nothing by default. Subclasses
+ * (100, 100, 100) with WEATHER_DRAW priority. Each Action rebuilds the world matrix from the
+ * scale, the current position and the ground normal and adds the model to the batch. The drawn
+ * cloud swells to its scale of 3 over the first Actions. SetTrans also refreshes the world matrix
+ * through UpdateWorld. The bounding sphere is always that of the full-size cloud.
+ * Fire, tornado and water reactions do nothing by default. Subclasses
  * supply the weather kind, the player task and Reset.
  */
 using System;
@@ -35,8 +36,13 @@
         #region メンバ
         private const string CLOUD = "Model/Weather/Cloud";
         private static readonly Vector3 CLOUD_SCALE = new Vector3(3, 3, 3);
+        // Number of Action calls until the cloud is drawn at full size, and the fraction it starts from.
+        private const int GROW_ACTIONS = 60;
+        private const float GROW_START = 0.2f;
         private DrawStaticModel m_CloudModel;
         private GroundHitter m_Hitter;
+        private int m_GrowCount;
+        private BoundingSphere? m_FullSphere;
         #endregion
 
         #region メソッド
@@ -54,17 +60,44 @@
         /// </summary>
         protected override void UpdateWorld()
         {
+            PlaceCloud();
+        }
+
+        /// <summary>
+        /// Takes the bounding sphere at full size, then leaves the model at the size to be drawn.
+        /// </summary>
+        private void PlaceCloud()
+        {
+            ScaleCloud(CLOUD_SCALE);
             m_CloudModel.SetWorldMatrix(CreateMatrix());
+            m_FullSphere = m_CloudModel.GetTransformedSphere();
+            if (m_GrowCount < GROW_ACTIONS)
+            {
+                float rate = (float)m_GrowCount / GROW_ACTIONS;
+                rate = rate * rate * (3 - 2 * rate);
+                ScaleCloud(CLOUD_SCALE * (GROW_START + (1 - GROW_START) * rate));
+                m_CloudModel.SetWorldMatrix(CreateMatrix());
+                // Only the model keeps the small size; subclasses find m_CloudMatrix at full scale.
+                ScaleCloud(CLOUD_SCALE);
+            }
+        }
+
+        private void ScaleCloud(Vector3 inScale)
+        {
+            m_CloudMatrix.SetScale(inScale);
+            // This writes the position to m_CloudMatrix directly, not through SetTrans, so no
+            // ground pick happens here; the triangle from the last SetTrans stays in use.
+            m_CloudMatrix.SetTrans(GetTrans());
         }
 
 
         public override void Action(System.TimeSpan inTime, GameDevice inLap)
         {
-            m_CloudMatrix.SetScale(CLOUD_SCALE);
-            // This writes the position to m_CloudMatrix directly, not through SetTrans, so no
-            // ground pick happens here; the triangle from the last SetTrans stays in use.
-            m_CloudMatrix.SetTrans(GetTrans());
-            m_CloudModel.SetWorldMatrix(CreateMatrix());
+            if (m_GrowCount < GROW_ACTIONS)
+            {
+                m_GrowCount++;
+            }
+            PlaceCloud();
             inLap.Batch().Add(m_CloudModel);
         }
 
@@ -72,9 +105,9 @@
 
         public override BoundingSphere GetTransformedSphere()
         {
-            // The sphere comes from the cloud model, after its world matrix was last set, whether
-            // by Action or by UpdateWorld.
-            return m_CloudModel.GetTransformedSphere();
+            // The full-size sphere from the last Action or UpdateWorld, however small the cloud is
+            // drawn. Before either of them has run, the model is asked directly.
+            return m_FullSphere ?? m_CloudModel.GetTransformedSphere();
         }
 
         #region 天候
@@ -94,6 +127,14 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Lets the cloud swell again from its small size, for instance from a subclass's Reset.
+        /// </summary>
+        protected void RestartCloudGrowth()
+        {
+            m_GrowCount = 0;
+        }
+
         public abstract void AddPlayerTask();
         public abstract void Reset();
         #endregion
